The hex dump in the utilities prints only byte values, sixteen to a line. In a message of a few hundred bytes you have to count lines to find a position, and decode the digits by hand to spot readable text. I want a dump that also shows each line's offset and its printable ASCII characters in an aligned column. It should work for a whole buffer or just part of one, with offsets still counted from the start of the buffer. A range reaching past the data should show what exists. The existing plain dump must keep its exact output.

The present loop takes each byte, masks it with 0xff and appends two uppercase hex digits and a space. It counts bytes in pos and appends a CRLF whenever pos is a multiple of 16. Nothing else reaches the string, so the result is a block of digits with no indication of where a line begins in the buffer or what the bytes mean as characters.

That is enough for comparing two short buffers, but awkward for studying a message. To find the byte at position 200 I have to work out that it is on the thirteenth line and then count along it. To find a topic name in the middle of the payload I have to translate the digits by hand. Both facts are known while the loop runs and are simply never written out.

The obvious shortcut is to add the offset and the text to the existing loop. I decide against it, because its result is an ordinary string that other code may log, compare or split, and I would have to check every caller before changing its shape. A separate method, dumpBuffer, leaves the plain form as it is and lets a caller choose the richer layout deliberately.

Overloading displayBuffer is the other candidate. An overload taking a start and a length would look like the same dump limited to a range, yet return a different layout, which is a trap for the reader. A boolean switch would avoid that, but a bare true at the call site says little. A distinct name makes the difference plain and cannot disturb how existing calls resolve.

Each row of the new layout has the offset as eight hex digits, two spaces, the hex column, one more space, the text and a CRLF. I choose eight digits because an int offset never needs more, so the columns stay aligned whatever the size of the buffer. Four digits would look neater for small messages but would shift the columns once the offset passes 0xFFFF.

The text column shows bytes from 0x20 to 0x7E as themselves and everything else as a dot. I do not try to decode UTF-8 here. A multi-byte character can straddle two rows, and one character for several bytes would break the one-to-one match between the columns. With a dot per unprintable byte, the n-th character of the text always belongs to the n-th byte of the row. Control characters also cannot break the line.

Take the three bytes 0x48, 0x69, 0x0A. The present loop gives "48 69 0A " and no line break, since pos only reaches 3. For the same bytes dumpBuffer gives "00000000", two spaces, "48 69 0A ", then 39 spaces standing in for the thirteen missing bytes, one separating space, "Hi." and a CRLF. The line feed appears as the final dot, and the text starts where it would start on a full row.

That padding is why the row helper always counts to the full width, even when fewer bytes remain. If it stopped at the last byte, the text of a short final row would slide left against the rows above it. Each missing byte contributes three spaces, the same width as two digits and a space. The short row also ends in CRLF, which differs from the plain dump, where only a complete group of sixteen is followed by one.

For a range, rows begin at the requested start instead of being rounded down to a multiple of sixteen. With a buffer of 20 bytes, a start of 16 and a length of 4, the output is a single row labelled 00000010 holding the last four bytes. The label is a position in the whole buffer, not in the range, so it can be matched directly with a full dump of the same data.

Out-of-range requests are cut down, not rejected, because a diagnostic dump that throws while someone is investigating a malformed message is worse than a shorter one. A negative start becomes 0 and the length is still counted from there. With the same 20 bytes, a start of 16 and a length of 100 also shows four bytes. A start at or past the end, or a length of zero or less, gives an empty string.

The end of the range needs some care with arithmetic. Adding start and length first could overflow when the length is very large, so the comparison is made against size minus start, which is safe once start is not negative. This also lets the whole-buffer form pass Int32.MaxValue as its length and leave the limit to the same code, instead of repeating the size calculation in a second place.

The digit formatting is needed by both dumps, so I move that expression unchanged into appendHexByte and let the existing loop call it. The number 16 becomes DUMP_LINE_BYTES for the same reason: both layouts should agree on the line length. For a byte of 10 the helper still appends "0A ", and for 255 still "FF ", and the CRLF still follows every sixteenth byte, so the plain output is the same string as before.

The new method rewinds the BufferByte before asking for its size and then reads by index. That means a caller who is partway through reading a buffer should expect its read position to move, which probably has to be confirmed in BufferByte itself. The byte array forms wrap the array in a fresh BufferByte, so no caller's position is involved there. I keep both input types because a caller may hold either.

A test should pin the plain dump first, for 3, 16 and 17 bytes, so that sharing the formatting cannot alter it unnoticed. For the new dump it should compare the complete three-byte row including its padding, check that 17 bytes give a second row labelled 00000010, and cover 0x1F, 0x20, 0x7E and 0x7F at the edges of the text range. The range cases worth fixing are a negative start, a length past the end, a start past the end, and a zero length. An empty buffer should give an empty string.

@@ -5,6 +5,8 @@
  * ungzipByte and SupportClass.ToString, and matchDestination relies on isWildcard. A static list
  * of 4096-byte ArrayByte buffers is guarded by arrayPoolLock, which the static constructor
  * creates.
+ * Of the two hex dumps, displayBuffer gives the bare digits, while dumpBuffer also shows the
+ * offset and the printable text of each line and can be limited to part of the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		/// Holds every ArrayByte created by GetArrayByte and is changed only under arrayPoolLock.
 		/// </summary>
 		private static List<ArrayByte> arrbyte = new List<ArrayByte>();
+
+		/// <summary>
+		/// Number of bytes shown on one line by displayBuffer and dumpBuffer.
+		/// </summary>
+		private const int DUMP_LINE_BYTES = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string displayBuffer(BufferByte bb)
 		{
@@ -46,15 +54,43 @@
 			for (int i = 0; i < bb.size(); i++)
 			{
 				int b = bb.getByte(i) & 0xff;
-				// Each byte becomes two uppercase hex digits and a space, with a leading zero
-				// below 0x10: 10 gives "0A " and 255 gives "FF ", with a CRLF after every 16
-				// bytes.
-				sb.Append((b <= 0xF?"0":"") + (System.Convert.ToString(b, 16).ToUpper()) +" ");
+				// Digits only, with a CRLF after every DUMP_LINE_BYTES bytes; a shorter last
+				// line gets none.
+				appendHexByte(sb, b);
 				pos++;
-				if (pos % 16 == 0)
+				if (pos % DUMP_LINE_BYTES == 0)
 				{
 					sb.Append("\r\n");
 				}
+			}
+			return sb.ToString();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dumpBuffer(BufferByte bb)
+		{
+			// The range form cuts the length down to what the buffer holds.
+			return dumpBuffer(bb, 0, Int32.MaxValue);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dumpBuffer(BufferByte bb, int start, int length)
+		{
+			StringBuilder sb = new StringBuilder();
+			bb.rewind();
+			int size = bb.size();
+			// A negative start counts as 0, and a range reaching past the end is cut there. A
+			// range that holds no bytes gives "".
+			if (start < 0)
+			{
+				start = 0;
+			}
+			// Compared this way round because start + length could overflow.
+			int end = (length > size - start) ? size : start + length;
+			// Lines begin at start, and their offsets count from the start of the buffer.
+			for (int row = start; row < end; row += DUMP_LINE_BYTES)
+			{
+				appendDumpLine(sb, bb, row, System.Math.Min(DUMP_LINE_BYTES, end - row));
 			}
 			return sb.ToString();
 		}
@@ -92,6 +128,20 @@
 		{
 			BufferByte bb = new BufferByte(b);
 			return displayBuffer(bb);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dumpBuffer(byte[] b)
+		{
+			BufferByte bb = new BufferByte(b);
+			return dumpBuffer(bb);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string dumpBuffer(byte[] b, int start, int length)
+		{
+			BufferByte bb = new BufferByte(b);
+			return dumpBuffer(bb, start, length);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,6 +422,38 @@
 				}
 			}
 			return content;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendHexByte(StringBuilder sb, int b)
+		{
+			// Two uppercase hex digits and a space, with a leading zero below 0x10: 10 gives
+			// "0A " and 255 gives "FF ".
+			sb.Append((b <= 0xF?"0":"") + (System.Convert.ToString(b, 16).ToUpper()) +" ");
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendDumpLine(StringBuilder sb, BufferByte bb, int row, int count)
+		{
+			// Offset, hex digits and text of count bytes from row on, ended by a CRLF.
+			StringBuilder text = new StringBuilder();
+			sb.Append(row.ToString("X8")).Append("  ");
+			for (int i = 0; i < DUMP_LINE_BYTES; i++)
+			{
+				if (i < count)
+				{
+					int b = bb.getByte(row + i) & 0xff;
+					appendHexByte(sb, b);
+					// Anything but printable ASCII is shown as a dot.
+					text.Append((b >= 0x20 && b <= 0x7E) ? (char) b : '.');
+				}
+				else
+				{
+					// As wide as one byte, so the text of a short line stays aligned.
+					sb.Append("   ");
+				}
+			}
+			sb.Append(" ").Append(text.ToString()).Append("\r\n");
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]static Utils()
